When a position's available quantity is smaller than its size, protection orders are silently cut to fit, or not placed at all. Part of the position then has no stop-loss or take-profit, and nothing says so, because only orders whose placement fails are reported. Please raise one order error, with a matching log warning, once all protection orders have been handled. It should state how much protection is missing for the symbol and which entry orders were cut. Orders that merely add up to more than the position holds should not trigger it. Which orders get placed, and their quantities, must stay the same.

ApplyProtectionAsync starts from an available quantity, which is the position's Quantity, or something lower when AvailableQuantity has a value below it. Each protection order is then limited by Math.Min(outstanding, available), and available shrinks after every successful placement. The limit itself is sensible, since asking for more than is available would probably just be rejected. The trouble is that it leaves no trace.

Take a position with Quantity 10 and AvailableQuantity 7, no pending close, and two orders of 6 and 4 that both carry a stop. Today the first is placed for 6, available falls to 1, the second is placed for 1, and the method finishes quietly. Three units have no stop. Had AvailableQuantity been 0, both orders would hit the outstanding <= decimal.Zero check and be skipped, and the method would finish just as quietly with nothing protected at all.

A failed placement, by contrast, is loud: it logs a warning and calls RaiseOrderError with the symbol, the entry order and the exception message. So whoever listens for order errors can reasonably conclude that silence means the protection is in place. That conclusion is wrong exactly when the quantity is held back, and this is the gap I want to close.

I want one closing report per call, not one per cut order. Once available reaches zero it never grows again inside the loop, so every remaining order is cut as well, and a message for each would be a burst of near-identical errors. A single message with the total and the list of entry orders says more. It goes through the same RaiseOrderError channel, with the same first argument as a failed placement, because to a listener it is the same kind of event: protection that was asked for is not there.

Another option is to return the missing amount and leave the decision to the caller. The gated start path awaits this method purely as a statement, so a returned number would be dropped there and the silence would continue. Raising the error inside the method works without touching that call, and the signature stays as it is.

The total needs care. The obvious figure is the sum of requested minus offered over all orders, but that overstates the problem when the orders together exceed the position. With Quantity 10, everything available, and two orders of 6, the second is cut to 4, yet the whole position is covered. So I limit the sum to the part of the position that was unavailable at the start, position.Quantity - available. Here that is 0 and nothing is reported. In the earlier example the cut is 3 and the unavailable part is 3, so the report says 3.

That limit also means the report can never claim a shortfall for a fully covered position. The amounts placed cannot add up to more than the starting available quantity, so at least the unavailable part is always uncovered, and the reported figure never goes above it. When the same orders of 6 and 6 meet AvailableQuantity 7, the cuts add up to 5 but the report says 3, which is the true exposure.

The harder detail is the negative pending close, which is added to an order's outstanding quantity. At present it is cleared only after the skip checks, and an order capped to zero counts as skipped, so the excess moves on to the next order. That is harmless while nobody looks at the requested amounts. Once they are recorded, the same excess would be counted in every order with a level when no quantity is available from the start.

With Quantity 12, AvailableQuantity 0, a pending close of -2 and orders of 3 and 4, the present order of checks would give requests of 5 and 6, eleven in all, where only nine were asked for. So I check the requested amount and the two levels first, then clear the excess, and only then apply the cap. The requests become 5 and 4, and the report says 9.

Moving the cap down does not change what is placed. If available is above zero, the capped amount is positive exactly when the requested amount is, so the same orders pass and the excess is cleared at the same moment. If available is zero or less, nothing can be placed now or later in the loop, so clearing the excess sooner has no effect on placement. An order with nothing requested, or with neither StopLoss nor TakeProfit, is still skipped, still hands the excess on, and is never recorded as cut, because no protection was asked for there.

Failures stay a separate matter. A placement that throws for its full requested amount is already reported in the catch block and does not cause the closing report. An order that is first cut and then fails appears in both places: with AvailableQuantity 5, an order of 6 is offered 5, and if that placement throws, the closing text lists it as 0 of 6 placed. To make that accurate I keep a placed amount that is zero until PlaceOrderAsync has returned, and I record the order after the try and catch rather than before them. The total then says 1, the part withheld by availability, while the other five belong to the failure message.

If an exception leaves the loop, as I would expect for a cancellation, the closing report is not reached. I think that is right, because the orders have not all been handled by then and a total would be misleading. The numbers in the error text are formatted with the invariant culture, so a fractional quantity reads the same on every machine. The wording is a plain string beside the code, unlike the neighbouring messages that come from Resources.Messages; moving it there later is easy.

What a listener will notice is an additional order error in a situation that used to be silent. I still have to check what the subscribers do with these errors; if one of them reacts by stopping a strategy, a shortfall will now trigger that too, which is probably welcome but worth knowing. It is also worth checking whether the gated start path can run while older exit orders still hold quantity, since the report would then describe a passing state.

Tests should pin down both the placements and the report. The constructor accepts an HttpMessageHandler, so the requests can probably be captured there. The cases I want are 10 with 7 available and orders of 6 and 4, expecting placements of 6 and 1 and one report of 3 naming only the second order; full availability with orders of 6 and 6, expecting no report; nothing available with a pending close of -2, expecting requests of 5 and 4; a cut order whose placement throws; and an order without levels, which must never be listed.

@@ -3,7 +3,8 @@
  * WebSocket connection. ApplyProtectionAsync walks the protection orders in list order, first
  * taking off the quantity still pending close and then capping each order by a shared available
  * quantity. That available quantity shrinks as orders are placed, and a failed order is reported
- * without stopping the loop. WaitForJsonMessageAsync reads frames until one element passes a
+ * without stopping the loop. When the cap holds back protection, one closing report names the
+ * orders concerned. WaitForJsonMessageAsync reads frames until one element passes a
  * filter and collects permitted side messages into a caller list. ReceiveMessagesAsync sends every
  * element to HandleMessage until cancellation.
  */
@@ -36,6 +37,9 @@
             var available = position.AvailableQuantity.HasValue
                 ? Math.Min(position.Quantity, Math.Max(decimal.Zero, position.AvailableQuantity.Value))
                 : position.Quantity;
+            // Collects what the available quantity cuts from the orders. Only the part of the
+            // position that is unavailable from the start can count as missing protection.
+            var shortfall = new ProtectionShortfall(position.Quantity - available);
             foreach (var order in orders)
             {
                 var outstanding = order.RemainingQuantity;
@@ -54,20 +58,31 @@
                     // of 3 gives 5.
                     outstanding += -pendingClose;
                 }
-                outstanding = Math.Min(outstanding, available);
                 if (outstanding <= decimal.Zero) continue;
                 // An order with neither level is skipped, but it has still used up part of a
                 // positive pending close.
                 if (!order.StopLoss.HasValue && !order.TakeProfit.HasValue) continue;
                 // The negative excess is cleared only here, after the skip checks. An order that
-                // is skipped passes the excess on to the next order.
+                // is skipped passes the excess on to the next order. Clearing comes before the
+                // cap, so an order cut to zero keeps the excess and it is counted only once.
                 if (pendingClose < decimal.Zero) pendingClose = decimal.Zero;
+                var requested = outstanding;
+                outstanding = Math.Min(requested, available);
+                if (outstanding <= decimal.Zero)
+                {
+                    // Available quantity never grows inside the loop, so no later order can be
+                    // placed either. The loop goes on only to record what they asked for.
+                    shortfall.Record($"{order.EntryOrderId}", requested, decimal.Zero, decimal.Zero);
+                    continue;
+                }
+                var placed = decimal.Zero;
                 try
                 {
                     await PlaceOrderAsync(position, order.EntryOrderId, outstanding, new ProtectionLevels(order.StopLoss, order.TakeProfit), null, cancellationToken).ConfigureAwait(false);
                     // Available quantity drops only when placement succeeds, so a failed order's
                     // quantity stays open for later orders.
                     available = Math.Max(decimal.Zero, available - outstanding);
+                    placed = outstanding;
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
                 {
@@ -77,7 +92,10 @@
                     logger?.LogWarning(ex, Resources.Messages.LL(), position.Symbol, order.EntryOrderId);
                     RaiseOrderError(Resources.Messages.Ll(), $"{Resources.Messages.LM()}{position.Symbol}{Resources.Messages.Lm()}{order.EntryOrderId}{Resources.Messages.LN()}{ex.Message}");
                 }
-            }
+                // Recorded after the attempt, so a cut order that also failed shows as 0 placed.
+                shortfall.Record($"{order.EntryOrderId}", requested, outstanding, placed);
+            }
+            ReportProtectionShortfall(position, shortfall);
         }
 
         private async Task<JsonElement> WaitForJsonMessageAsync(IWebSocketConnection transport, Func<JsonElement, bool> filter, CancellationToken cancellationToken, List<JsonElement> items)
@@ -138,6 +156,42 @@
             }
         }
 
+        private void ReportProtectionShortfall(Position position, ProtectionShortfall shortfall)
+        {
+            var missing = shortfall.Quantity;
+            if (missing <= decimal.Zero) return;
+            logger?.LogWarning("Protection for {Symbol} is short by {Missing}. Entry orders cut: {Orders}", position.Symbol, missing, shortfall.CutOrders);
+            RaiseOrderError(Resources.Messages.Ll(), FormattableString.Invariant($"Protection for {position.Symbol} is short by {missing} because the available quantity is too small. Entry orders cut: {shortfall.CutOrders}"));
+        }
+
+        // Adds up the protection that the available quantity holds back during one
+        // ApplyProtectionAsync call. Failed placements are reported on their own and do not count.
+        private sealed class ProtectionShortfall
+        {
+            private readonly decimal unavailable;
+            private readonly List<string> cutOrders = new List<string>();
+            private decimal heldBack;
+
+            public ProtectionShortfall(decimal unavailable)
+            {
+                this.unavailable = unavailable;
+            }
+
+            // Orders may ask for more than the position holds. With Quantity 10 fully available and
+            // orders of 6 and 6, 2 are held back but none are unavailable, so this gives 0.
+            public decimal Quantity => Math.Min(heldBack, unavailable);
+
+            public string CutOrders => string.Join(", ", cutOrders);
+
+            // offered is the requested quantity after the cap, and placed is what was accepted.
+            public void Record(string entryOrderId, decimal requested, decimal offered, decimal placed)
+            {
+                if (offered >= requested) return;
+                heldBack += requested - offered;
+                cutOrders.Add(FormattableString.Invariant($"{entryOrderId} ({placed} of {requested} placed)"));
+            }
+        }
+
         private async Task ReceiveMessagesAsync(IWebSocketConnection transport, CancellationToken cancellationToken)
         {
             // The loop also ends when AcceptAsync, close validation or parsing throws.
